The bill detail response gives the discount on each dish line only as text, so anyone who wants to know how much was taken off a dish, a dish type or the whole dish list has to walk the nested groups and do the subtraction themselves. Let the response answer this as a number at all three levels, rounded to two decimals. A line missing either its subtotal or its discounted subtotal must count as nothing taken off, and absent groups or lists must not cause a failure. The existing fields and the serialized shape must stay as they are.

The response is a plain data holder: an outer list of dish type groups, an inner list of dish lines, and a small wrapper object around most values on a line. The comment on the discount wrapper states the awkward part directly: it is the only money-related wrapper that holds a string, and it cannot be summed without parsing. So the one field named after the discount is the one that cannot be added up. The numbers needed are there anyway, because a line also carries its subtotal and its discounted subtotal, and the difference is the amount taken off.

Nothing in the model does that subtraction or adds it up across the two list levels. The API layer already walks both lists in nested loops to build its own bill details, and any code wanting a discount figure would have to repeat that walk, with its own handling of missing objects and its own rounding. I want that logic kept next to the fields it depends on, so that a figure for one dish type and a figure for the bill cannot disagree because two callers rounded differently.

Parsing the discount text is the obvious alternative, and I reject it. The type says nothing about what the text contains; it could be an amount, a rate or a label, and guessing would produce wrong money. The difference of the two subtotals needs no such guess. I also prefer methods to read-only properties. The request is serialized with JsonConvert, and the response probably passes through the same library; a computed property would then turn up as an extra field wherever the response is written out again, whereas a method never does.

The same method name goes on three classes: the dish line, the dish type and the outer list holder. Each level asks the one below, so the subtraction is written once. For a line with subtotal 58 and discounted subtotal 46.4, the present model offers only the discount text, and subtracting the doubles by hand gives a value a hair away from 11.6. With the new method the line returns 11.6. If the same dish type also holds a line at 30 and 30, the type returns 11.6 as well, and a second type with a single line at 45 and 0 brings the overall figure to 56.6.

Rounding happens at every level, to two decimals with midpoints away from zero, which is the usual expectation for money. Rounding each line first means a group total equals the sum of the line figures a reader would see. Rounding the sum again clears the small drift that adding doubles leaves behind.

Missing data needs a deliberate rule. Nothing here is initialized, so a line may lack either wrapper. If the discounted subtotal is absent on a line with subtotal 20, treating it as zero would claim that the full 20 was taken off, so the line returns 0 instead. A wrapper that is present but holds 0 is different: it reads as a genuine zero subtotal, and the whole amount counts. That cannot be told apart from an unset inner value, and I accept that limit. Null lists, null entries and groups without their inner object contribute nothing.

I do not clamp negative results. If a line carries negative subtotals, for instance for a returned dish, its difference is negative too and should reduce the total; forcing it to zero would overstate the discount. The existing members keep their names and types, so current callers are unaffected. The discount comment gains a pointer to the numeric figure, since that is where someone hits the problem. Rounding through Math also calls for the System namespace import.

Tests should pin the 58 and 46.4 line at exactly 11.6, the 56.6 total across two dish types, a line with one wrapper missing returning 0, a present zero discounted subtotal counting in full, and a negative line lowering its group. An empty response part with a null list should return 0 rather than throw. It is also worth serializing a filled response and checking that no new field appears in the output.

@@ -6,6 +6,7 @@
  * Tablix1.Tablix1_RowGroup1_Collection[i].dishestype.Tablix1_RowGroup2_Collection[j].dishesname.price.price,
  * and any step on it may be null because nothing is initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Report.Omp
@@ -49,6 +50,23 @@
         /// 菜品统计 区域
         /// </summary>
         public List<Omp_Zdmx_Report_Tablix1_Collection_ResponseModel> Tablix1_RowGroup1_Collection { get; set; }
+
+        /// <summary>
+        /// Amount taken off over all dish types, rounded to 2 decimals. This is a method rather than
+        /// a property so that it never shows up in serialized data.
+        /// </summary>
+        public double GetSavedAmount()
+        {
+            if (Tablix1_RowGroup1_Collection == null)
+                return 0;
+            double saved = 0;
+            foreach (var item in Tablix1_RowGroup1_Collection)
+            {
+                if (item != null && item.dishestype != null)
+                    saved += item.dishestype.GetSavedAmount();
+            }
+            return Math.Round(saved, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -68,6 +86,22 @@
         /// Each entry in this inner list is one dish line.
         /// </summary>
         public List<Omp_Zdmx_Report_Tablix1_Collection_Dishestype_Collection_ResponseModel> Tablix1_RowGroup2_Collection { get; set; }
+
+        /// <summary>
+        /// Amount taken off over the dish lines of this type, rounded to 2 decimals.
+        /// </summary>
+        public double GetSavedAmount()
+        {
+            if (Tablix1_RowGroup2_Collection == null)
+                return 0;
+            double saved = 0;
+            foreach (var dish in Tablix1_RowGroup2_Collection)
+            {
+                if (dish != null && dish.dishesname != null)
+                    saved += dish.dishesname.GetSavedAmount();
+            }
+            return Math.Round(saved, 2, MidpointRounding.AwayFromZero);
+        }
     }
     public class Omp_Zdmx_Report_Tablix1_Collection_Dishestype_Collection_ResponseModel
     {
@@ -156,6 +190,17 @@
         /// </summary>
         public Omp_Zdmx_Report_Tablix1_Collection_Dishestype_Collection_Dishesname_Devicenumber_ResponseModel
             devicenumber { get; set; }
+
+        /// <summary>
+        /// dishesamounts minus discountamounts, rounded to 2 decimals. It is 0 when either wrapper is
+        /// missing, because the amount taken off is then unknown. It can be negative.
+        /// </summary>
+        public double GetSavedAmount()
+        {
+            if (dishesamounts == null || discountamounts == null)
+                return 0;
+            return Math.Round(dishesamounts.dishesamounts - discountamounts.discountamounts, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 
@@ -265,7 +310,7 @@
     }
     /// <summary>
     /// This is the only money-related dish wrapper that holds a string. It cannot be summed without
-    /// parsing.
+    /// parsing; GetSavedAmount on the dish line gives the amount taken off as a number.
     /// </summary>
     public class Omp_Zdmx_Report_Tablix1_Collection_Dishestype_Collection_Dishesname_Discount_ResponseModel
     {
